On the pump room page, a single tap anywhere on a tile immediately sets the on/off order. A stray touch while reading values or scrolling can therefore switch a pump, and nothing tells the operator it happened.

Please have the page ask for confirmation first. The question, in Chinese like the rest of the page, should say which tile was tapped and its current value when those are known. The tile should stand out while the question is open, and further taps should not stack up more questions. Declining must leave the order untouched; agreeing must set the same order as today.

Today text_Click does one thing: it assigns "ON_OFF" to bengfangData.Order as soon as it is called. The template hooks that handler to a TapGestureRecognizer with NumberOfTapsRequired set to 1 and attaches the recognizer to the whole grid, so every part of a tile is a live switch.

That is awkward because the tiles are also what the operator reads. The header comment says each one is bound to Name, Image, FullValue and UpdateTime, so a tile looks like a readout, not a button. A finger resting on it to read a value has the same effect as a deliberate press. The order is also a toggle: the same string is written whatever the current state, so an accidental tap probably turns a running pump off as easily as it turns a stopped one on.

The natural place for a question is text_Click itself, because every route to the order in this handler goes through that assignment. The page is a ContentPage, so DisplayAlert with an accept and a cancel caption is already available and returns a bool once the operator answers. The handler becomes async void, which is the usual shape for an event handler that awaits. Its name and parameters stay as they are, so the template's subscription still binds, and so does any subscription the XAML may hold.

I considered raising NumberOfTapsRequired to 2 instead. It would be a one-character change, but it is undiscoverable: a single tap would silently do nothing, and a quick double touch would still switch the pump without a word. It also would not tell the operator which tile was hit, which matters when several tiles look alike.

To name the tile, the handler needs its name and value. Casting the item to a model class would tie this page to a type that only the binding paths stand in for here, and searching the grid's children for labels would break when the layout is rearranged. So I give the tile two private attached properties, bound to the Name and FullValue paths. The Tapped event passes the view that owns the recognizer as sender, which is the grid, so the handler can read both from it.

The wording needs care. The order carries no tile identity: whichever tile is tapped, the same "ON_OFF" goes to the same bengfangData. If the question asked whether to switch pump such-and-such, it would promise something the code does not do. So the first line asks about sending the on/off order to the pump room, and the second line only reports which item was tapped and its current value.

Take a tile whose Name is "1号泵" and whose FullValue is "关". Under the present lines a tap sets Order to "ON_OFF" at once. Under the new lines the same tap shows "确定向泵房发送开关机指令吗？" followed on the next line by "点击项：1号泵（当前：关）". Choosing 确定 sets Order to "ON_OFF", exactly the string used now; choosing 取消 leaves Order as it was.

Missing data must not produce a broken sentence. With Name "1号泵" and an empty FullValue, the second line is just "点击项：1号泵", without empty brackets. With no name at all, only the question remains. The same happens if the handler is wired to some other element that never had the two properties set, since reading them there gives their null default.

In that nameless case the text cannot identify the tile, which is one reason to tint it while the question is open. The handler remembers the sender's BackgroundColor, sets a light green, and puts the remembered colour back in a finally block, so a declined question, an accepted one and an exception all leave the tile looking as before. A sender that is not a VisualElement is simply not tinted, but the question is still asked.

Awaiting opens a gap that the present synchronous handler does not have: a second tap may arrive before the dialog covers the page. Without a guard, two questions could queue, and agreeing to both would assign the order twice. It would also remember the tint as the normal colour if the same tile were hit again, leaving it green for good. A bool field, set before anything else and cleared in the same finally block, makes later taps return at once. All of this runs on the UI thread, so a plain field is enough.

The text is built before the dialog appears, so it describes the tile as it was when tapped. If a fresh reading arrives while the question is open, the message does not change under the operator's finger. I think that is acceptable, because the question is brief and the order does not depend on the value shown.

Nothing changes for whoever opens the page. Other pages in the program push pump room pages onto the navigation stack, and the constructor here keeps its form. What users notice is the extra question, the tint and the ignored extra taps. Two comments become untrue, the header's account of text_Click and the handler's remark that the sender is never checked, so both need rewording, and the handler's summary should mention the confirmation.

A test should pin down that Order is untouched until the question is accepted, stays untouched after a refusal, and becomes "ON_OFF" after acceptance. It should also cover the three message forms: name with value, name alone, and neither. Finally, a second tap during an open question should raise no second one, while a tap after the answer should ask again, with the tile's original background restored in between.

@@ -2,7 +2,8 @@
  * Shows the detail page for a pump room (泵房) device. The constructor loads the XAML layout and
  * creates an IotService. CreateBengFangItemTemplate builds a tile for each item, bound to its
  * Name, Image, FullValue and UpdateTime, with thin separator lines. Tapping any tile runs
- * text_Click, which sets bengfangData.Order to "ON_OFF".
+ * text_Click, which tints the tile and asks the operator to confirm. Only when the operator
+ * agrees does it set bengfangData.Order to "ON_OFF".
  */
 using AgriIot.Services.Home;
 using Xamarin.Forms;
@@ -16,7 +17,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BengFangKZPage : ContentPage
     {
+        /// <summary>
+        ///     被点击项的名称，用于确认提示
+        /// </summary>
+        private static readonly BindableProperty TileNameProperty =
+            BindableProperty.CreateAttached("TileName", typeof(string), typeof(BengFangKZPage), null);
+
+        /// <summary>
+        ///     被点击项的当前值，用于确认提示
+        /// </summary>
+        private static readonly BindableProperty TileValueProperty =
+            BindableProperty.CreateAttached("TileValue", typeof(string), typeof(BengFangKZPage), null);
+
+        /// <summary>
+        ///     等待确认时的背景色
+        /// </summary>
+        private static readonly Color ConfirmingColor = Color.FromHex("#E6F4E7");
+
         private readonly IotService _iotService;
+
+        /// <summary>
+        ///     是否正在等待确认
+        /// </summary>
+        private bool _isConfirming;
 
         public BengFangKZPage()
         {
@@ -27,14 +50,68 @@
         }
 
         /// <summary>
-        ///     开机-关机
+        ///     开机-关机（确认后才发送指令）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void text_Click(object sender, System.EventArgs e)
-        {
-            // The sender is never checked, so tapping any tile writes the same "ON_OFF" order.
-            bengfangData.Order = "ON_OFF";
+        private async void text_Click(object sender, System.EventArgs e)
+        {
+            // A second tap can arrive before the dialog covers the page. It must not open another
+            // question, nor remember the tint as the tile's normal colour.
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            _isConfirming = true;
+            var tile = sender as VisualElement;
+            var normalColor = tile?.BackgroundColor ?? Color.Default;
+            try
+            {
+                if (tile != null)
+                {
+                    tile.BackgroundColor = ConfirmingColor;
+                }
+
+                var confirmed = await DisplayAlert("泵房控制", CreateConfirmText(tile), "确定", "取消");
+                if (confirmed)
+                {
+                    // The sender only shapes the question: every tile writes the same order.
+                    bengfangData.Order = "ON_OFF";
+                }
+            }
+            finally
+            {
+                if (tile != null)
+                {
+                    tile.BackgroundColor = normalColor;
+                }
+
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        ///     确认提示文字
+        /// </summary>
+        /// <param name="tile">被点击的项，可为空</param>
+        private static string CreateConfirmText(BindableObject tile)
+        {
+            // The order goes to the pump room as a whole, so the question says so and the tapped
+            // tile is only reported on a second line.
+            const string question = "确定向泵房发送开关机指令吗？";
+
+            var name = tile?.GetValue(TileNameProperty) as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return question;
+            }
+
+            var value = tile.GetValue(TileValueProperty) as string;
+            var tapped = string.IsNullOrEmpty(value)
+                ? $"点击项：{name}"
+                : $"点击项：{name}（当前：{value}）";
+            return $"{question}\n{tapped}";
         }
 
         /// <summary>
@@ -70,6 +147,10 @@
                 tap.Tapped += text_Click;
                 grid.GestureRecognizers.Add(tap);
 
+                // The grid is the sender of the tap, so it carries what the question shows.
+                grid.SetBinding(TileNameProperty, "Name");
+                grid.SetBinding(TileValueProperty, "FullValue");
+
                 var nameLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
